When the same entity reaches Involve more than once as separate objects, for example one bare and one carrying nested entities, only the first object's nested entities are recorded. Whatever only a later object nests is silently missing, so looking it up by id finds nothing. Every positive-id entity reachable through positive-id entities should be recorded, whatever the input order, with the first object seen for an id still the one kept.

The private involve method uses one check for two jobs. When _involved already contains the id, it returns before reaching the loop over GetAllEntities. That keeps the first object recorded for an id and also ends the recursion when nesting loops back. The flaw is that an id says which entity this is, not which content this object carries. Two EntityData objects can share an id and nest different things, and the second one is dropped along with everything only it nests.

Take Involve given two objects with id 5, the first nesting nothing and the second nesting entity 7. Today the first is added under 5, the second hits ContainsKey(5) and returns, and 7 is never recorded. Swap the two and both 5 and 7 are recorded, so the result depends on order. The same early return affects a repeated call: if an object with id 5 is already recorded and then gains a nested 7, involving it again adds nothing. With the new lines both cases end with 5 and 7 recorded, and 5 still maps to the object that came first.

I separate the two jobs. _involved decides only whether an object gets recorded, and a set of objects already walked decides whether to descend. The set is created per Involve call, not kept on the instance, because a lasting one would bring back the repeated-call problem. It has to compare by reference: if EntityData defines equality by id or by value, a default HashSet would treat the second object as already walked and could lose its nested entities again. So I give it a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Replacing the recorded object with the later one would be simpler, but it would change which object callers get back for an id. Tracking only the ids on the current path would also end loops, but would walk shared subtrees repeatedly.

Entities with an id of zero or below are still skipped together with what they nest; that rule is stated on the method and I leave it alone. An object that nests itself, directly or through others, stops at the walked set. The one assumption is that GetAllEntities hands back existing objects and does not build fresh ones on each call, since a loop of fresh objects would never repeat a reference. It is probably a plain accessor, but this should be checked. The cost is that a repeated call walks its objects again, which is linear in the objects and links reached.

Tests should pin down the bare-then-nested order for id 5, the reverse order, and that the first object is the one returned for 5. They should also cover involving the same object again after it gains a nested entity, and two objects nesting each other, which must finish. HubTests already has a TestHubInstance with an empty fill, which should be enough to host these.

@@ -85,9 +85,10 @@
         public void Involve(IEnumerable<EntityData> entityDatas)
         {
             HasInvolved = true;
+            var walked = new HashSet<EntityData>(new SameInstanceComparer());
             foreach (var entityData in entityDatas)
             {
-                involve(entityData);
+                involve(entityData, walked);
             }
         }
 
@@ -109,26 +110,46 @@
         }
 
         /// <summary>
-        /// Skips entities whose id is zero or negative, together with everything nested under them,
-        /// and skips entities already recorded. The duplicate check also stops the recursion when
-        /// nested entities lead back to one already seen. For example, entity 5 nesting entity 7
-        /// and an entity with id 0 records only 5 and 7.
-        /// </summary>
-        private void involve(EntityData entityData)
+        /// Skips entities whose id is zero or negative, together with everything nested under them.
+        /// For example, entity 5 nesting entity 7 and an entity with id 0 records only 5 and 7.
+        /// The first instance seen for an id is the one recorded, but later instances with the same
+        /// id are still walked, so entities nested only under them are recorded too. The walked set
+        /// stops the recursion when nested entities lead back to an instance already seen.
+        /// </summary>
+        private void involve(EntityData entityData, HashSet<EntityData> walked)
         {
             var id = entityData.Id();
             if (id <= 0)
             {
                 return;
             }
-            if (_involved.ContainsKey(id))
+            if (!walked.Add(entityData))
             {
                 return;
             }
-            _involved.Add(id, entityData);
+            if (!_involved.ContainsKey(id))
+            {
+                _involved.Add(id, entityData);
+            }
             foreach (var nestedEntityData in entityData.GetAllEntities())
             {
-                involve(nestedEntityData);
+                involve(nestedEntityData, walked);
+            }
+        }
+
+        /// <summary>
+        /// Tells instances apart by reference, so two instances with the same id count as different.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<EntityData>
+        {
+            public bool Equals(EntityData x, EntityData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EntityData entityData)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entityData);
             }
         }
 
